The status report lists services in whatever order the results dictionary happens to enumerate them, and the list of servers that could not be checked comes out in the order the caller collected it. On a report covering many computers, the rows for one machine end up scattered, and the same set of results can be laid out differently from one run to the next. That makes the report hard to scan and hard to compare over time. Callers should be able to ask for both the service table and the server list in alphabetical order. The current output must remain the default.

Today BuildReport walks the services dictionary directly with foreach and hands each pair to BuildServiceRow together with a running rowIndex. The comment above rowIndex already admits that rows come out in dictionary enumeration order. For a Dictionary that order depends on how the results were inserted, so it carries no meaning for the reader. BuildServerList has the same weakness on a smaller scale: it appends each name from the caller's list in the order the list holds them, followed by the separator fragment.

I want both sections to be sortable on request without changing what existing callers get. The report is assembled by appending BuildReport(auditor.GetResults(), auditor.GetPendingWork()) and BuildServerList(auditor.UncheckedServers). Both calls have to keep compiling and keep producing exactly today's text. So I keep the existing signatures as thin wrappers that forward false to new three-argument and two-argument forms. Adding a trailing bool is unambiguous next to the existing (Dictionary, bool) signature. I prefer this to an optional parameter because it keeps the existing methods binary-compatible.

For the service table, the natural grouping is by computer and then by service. Those are the two values BuildServiceRow already prints, service.ComputerName and service.ServiceName. I add a private CompareServices comparison over KeyValuePair<ServiceInfo, BoolDictionary>. It compares ComputerName with StringComparison.OrdinalIgnoreCase and falls back to ServiceName on a tie. Case-insensitive matters here because machine names are typically typed in mixed case, and "srv01" and "SRV02" should sit next to each other. string.Compare tolerates null, so a service with a missing name sorts first instead of throwing. Both properties are probably strings, given how they feed string.Format. I considered sorting the dictionary's keys and then indexing back into it. Copying the pairs into a List and calling Sort with the comparison avoids a second lookup per row and keeps the foreach body unchanged.

The important detail is rowIndex. It must count rows in the final printed order, not the original one, or the alternating colors would break after sorting. Because the loop now runs over the rows list and rowIndex still increments inside it, the alternation follows whatever order is printed. I also rewrite the comment above rowIndex, since "dictionary enumeration order" is no longer always true.

For the server list, I must not reorder the caller's List<string>. auditor.UncheckedServers is probably a live property, and sorting it in place would be a hidden side effect. When sorted is set I sort a copy with StringComparer.OrdinalIgnoreCase and iterate that. Otherwise I iterate the original, through an IEnumerable<string> variable. The Count check stays first, so an empty list still yields an empty string either way, and the header fragments are appended exactly as before.

Take an example. Services are inserted as (SRV02, Spooler) and then (SRV01, W32Time). Under the present code, and under the new code with sortRows false, the SRV02 row comes first with the first color and the SRV01 row second with the second color. With sortRows true, SRV01 comes first with the first color and SRV02 second with the second color. For the server list ["web2", "App1", "db3"], the default output keeps that order. With sorted true it lists App1, db3, web2, and the caller's list still reads web2, App1, db3 afterwards.

List.Sort is not stable. Two entries tie only when both computer and service names match case-insensitively, which would be a duplicate service anyway, so their relative order does not matter. Nothing about the header, the footer, the details column or the action separators changes. Those are still produced by BuildTableHeader, BuildServiceRow and GetTableFooter with the same arguments.

A test should pin down several things. The two-argument BuildReport and one-argument BuildServerList should return byte-for-byte what they return today. Sorted output should order by computer then service, ignoring case. Row colors should still alternate starting from the first color in the sorted order. Sorting the server list should leave the passed list untouched. An empty server list should still produce an empty string when sorting is requested.

@@ -74,6 +74,20 @@
     }
 
     /// <summary>
+    /// Orders services by computer name and then by service name, ignoring case, so that a sorted
+    /// report keeps all services of one computer together.
+    /// </summary>
+    static int CompareServices(KeyValuePair<ServiceInfo, BoolDictionary> x, KeyValuePair<ServiceInfo, BoolDictionary> y)
+    {
+        int result = string.Compare(x.Key.ComputerName, y.Key.ComputerName, StringComparison.OrdinalIgnoreCase);
+
+        if (result == 0)
+            result = string.Compare(x.Key.ServiceName, y.Key.ServiceName, StringComparison.OrdinalIgnoreCase);
+
+        return result;
+    }
+
+    /// <summary>
     /// Returns the machine name joined to the domain by a dot and lowercased, e.g. SRV01 and CORP
     /// give srv01.corp. The USERDOMAIN variable is preferred over Environment.UserDomainName, and
     /// if reading either throws, only the machine name is returned.
@@ -168,15 +182,30 @@
 
     public static string BuildServerList(List<string> computers)
     {
-        System.Text.StringBuilder text = new System.Text.StringBuilder();
-
-        // An empty list yields an empty string rather than an empty section.
+        return BuildServerList(computers, false);
+    }
+
+    public static string BuildServerList(List<string> computers, bool sorted)
+    {
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+        // An empty list yields an empty string rather than an empty section. When sorted is set, the
+        // names are listed alphabetically from a copy, so the caller's list keeps its order.
         if (computers.Count > 0)
         {
+            IEnumerable<string> ordered = computers;
+
+            if (sorted)
+            {
+                List<string> copy = new List<string>(computers);
+                copy.Sort(StringComparer.OrdinalIgnoreCase);
+                ordered = copy;
+            }
+
             text.Append(StringResources.Lookup(1478151377));
             text.Append(StringResources.Lookup(1478151358) + Resources2.GetResourceText112() + StringResources.Lookup(1478151344));
 
-            foreach (string computer in computers)
+            foreach (string computer in ordered)
                 text.Append(computer + StringResources.Lookup(1478151175));
 
             text.Append(StringResources.Lookup(1478151328));
@@ -199,15 +228,26 @@
 
     public static string BuildReport(Dictionary<ServiceInfo, BoolDictionary> services, bool showDetails)
     {
+        return BuildReport(services, showDetails, false);
+    }
+
+    public static string BuildReport(Dictionary<ServiceInfo, BoolDictionary> services, bool showDetails, bool sortRows)
+    {
         System.Text.StringBuilder text = new System.Text.StringBuilder();
 
         text.Append(BuildTableHeader(showDetails));
 
-        // rowIndex counts rows in dictionary enumeration order and only drives the alternating row
-        // color.
+        // Rows follow dictionary enumeration order unless sortRows is set, in which case they are
+        // ordered by computer name and then service name. rowIndex counts rows in the final order
+        // and only drives the alternating row color.
+        List<KeyValuePair<ServiceInfo, BoolDictionary>> rows = new List<KeyValuePair<ServiceInfo, BoolDictionary>>(services);
+
+        if (sortRows)
+            rows.Sort(CompareServices);
+
         int rowIndex = 0;
 
-        foreach (KeyValuePair<ServiceInfo, BoolDictionary> pair in services)
+        foreach (KeyValuePair<ServiceInfo, BoolDictionary> pair in rows)
         {
             text.Append(BuildServiceRow(pair.Key, pair.Value, rowIndex, showDetails));
             rowIndex++;
